The reflection code that writes a mail message to a file repeats the same non-public instance search flags at every lookup. It also passes them to two invocations, where they select nothing. This noise hides what matters: which internal constructor or method is chosen and which arguments it gets. Make this code shorter and easier to compare, with identical runtime choices, arguments and exceptions.

The code reaches internal mail types by reflection, and each step spells out BindingFlags.Instance | BindingFlags.NonPublic again. I count seven occurrences: two constructor lookups, the lookups of Send, SendAsync and Close, and the calls that invoke Send and Close. Each constructor lookup is also spread over one argument per line, so the only real difference between the two, the parameter list, is buried. What a maintainer needs to see here is the choice between runtime signatures, and at present that takes the least visible part of the text.

The two invocations are the more misleading repetition. On Invoke, the flags do not search for anything, because the method has already been found. Instance and NonPublic are lookup flags, and the invocation has no use for them. The two-argument Invoke passes BindingFlags.Default with a null binder and a null culture, and null is what the long calls already give for binder and culture. The constructor and SendAsync calls already use the short form, so moving Send and Close to it also makes the block consistent.

I name the flag combination once, as a local constant just before the first lookup, and use it in all five lookups. A local constant is enough because every use sits in the same block, and it adds nothing to the class itself. I considered a helper that tries several signatures in turn, but with two constructor shapes and a Send or SendAsync choice whose argument lists differ, it would hide the decision rather than clarify it. I also leave out any lookup by parameter count: it could match a different constructor from the one the exact type arrays select.

Take a runtime whose mail writer has only the constructor taking a Stream and a bool. Today the Stream lookup gives null and the second lookup is invoked with fileStream and true; with the constant, the same type arrays and flags give the same null and the same two arguments. Where the Stream constructor exists, it is still invoked with fileStream alone. For Send, the invocation flags go from the numeric value 36 to 0, while the arguments stay writerResult, true, true. Neither value contains DoNotWrapExceptions, so a failure inside Send or Close still arrives wrapped in a TargetInvocationException. The SendAsync branch keeps its generic argument, its CancellationToken.None and its wait, so its failures surface as they do now.

No caller should have to change. A test should save a small message with a known subject and body to a temporary file and check that both are in the result, and that the file can be reopened afterwards. It is worth running on each runtime the program targets, since a single runtime exercises only one constructor shape and one send path. A second case could make sending fail, for instance with a message that has no sender, and pin the exception type that comes out.

@@ -38,47 +38,37 @@
                 Assembly assembly = typeof(SmtpClient).Assembly;
                 Type _mailWriterType = assembly.GetType("System.Net.Mail.MailWriter");
 
+                const BindingFlags nonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
                 ConstructorInfo _mailWriterConstructor =
-                    _mailWriterType.GetConstructor(
-                    BindingFlags.Instance | BindingFlags.NonPublic,
-                    null,
-                    new Type[] { typeof(Stream) },
-                    null);
+                    _mailWriterType.GetConstructor(nonPublicInstance, null, new Type[] { typeof(Stream) }, null);
 
                 object writerResult = _mailWriterConstructor != null
                     ? _mailWriterConstructor.Invoke(new object[] { fileStream })
-                    : _mailWriterType.GetConstructor(
-                        BindingFlags.Instance | BindingFlags.NonPublic,
-                        null,
-                        new Type[] { typeof(Stream), typeof(bool) },
-                        null).Invoke(new object[] { fileStream, true });
+                    : _mailWriterType.GetConstructor(nonPublicInstance, null, new Type[] { typeof(Stream), typeof(bool) }, null)
+                        .Invoke(new object[] { fileStream, true });
 
-                var _sendApi = typeof(MailMessage).GetMethod("Send",
-                     BindingFlags.Instance | BindingFlags.NonPublic);
+                var _sendApi = typeof(MailMessage).GetMethod("Send", nonPublicInstance);
 
                 // The two true arguments are passed to the internal Send parameters after the
                 // writer. Where only the generic SendAsync exists, it runs with the synchronous
                 // adapter and is waited for.
                 if (_sendApi != null)
                 {
-                    _sendApi.Invoke(message,
-                      BindingFlags.Instance | BindingFlags.NonPublic,
-                      null,
-                      new object[] { writerResult, true, true },
-                     null);
+                    _sendApi.Invoke(message, new object[] { writerResult, true, true });
                 }
                 else
                 {
-                    ((Task)typeof(MailMessage).GetMethod("SendAsync", BindingFlags.Instance | BindingFlags.NonPublic)
+                    ((Task)typeof(MailMessage).GetMethod("SendAsync", nonPublicInstance)
                         .MakeGenericMethod(assembly.GetType("System.Net.SyncReadWriteAdapter"))
                         .Invoke(message, new object[] { writerResult, true, true, CancellationToken.None })).GetAwaiter().GetResult();
                 }
 
-                var _closedApi = writerResult.GetType().GetMethod("Close", BindingFlags.Instance | BindingFlags.NonPublic);
+                var _closedApi = writerResult.GetType().GetMethod("Close", nonPublicInstance);
 
                 // Closing the mail writer writes the end of the message before the file stream is
                 // closed.
-                _closedApi.Invoke(writerResult, BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { }, null);
+                _closedApi.Invoke(writerResult, new object[] { });
             }
         }
     }
